The navigation module registers its views, a command and a region behaviour under string names, and those names exist only as literals inside the registration code. Any code that looks one up has to retype the string, and a slip surfaces only when the resolve happens. One name, "NavigationModuleLinkProperiesView", is itself misspelt, so typing it correctly fails. Other code should be able to refer to every name this module registers through public, documented, compiler-checked members of the module. The names themselves must keep their present values, so that existing lookups go on working.

Initialize writes eight named registrations into the container. One is an ICommand under "DatenschutzCommand", six are IViewModel registrations, and one is an IRegionBehavior under "RibbonWindowRegion". In each case the name is a literal inside the RegisterType call, and the module offers nothing else that states it. The comment above the views already says that a resolve must use exactly the same string, but a comment cannot enforce that.

The need comes from what a named registration is. The type argument is checked by the compiler, while the name is plain text compared at runtime. The types do not help to spot an error either: all six view registrations share IViewModel, so a wrong but existing name hands back a different view model without any complaint from the type system. The name is the only thing that tells them apart, and it is the one part without a symbol behind it.

The link properties view shows this best. Its registration uses "NavigationModuleLinkProperiesView", with a letter missing. Today, Resolve<IViewModel>("NavigationModuleLinkProperiesView") gives a LinkPropertiesViewModel. Someone who types "NavigationModuleLinkPropertiesView" asks for a name this module never registers, and since IViewModel is by its name an interface, Unity has nothing to build and the resolve fails. With the change, Resolve<IViewModel>(NavigationModule.LinkPropertiesViewKey) compiles to the registered string, missing letter included, and gives the LinkPropertiesViewModel. The caller never has to know about the spelling.

I could correct the string instead, but that would break every lookup that uses it as it stands, and such lookups probably exist elsewhere in the program. Registering the view a second time under the correct spelling is gentler, yet not neutral: Unity's ResolveAll<IViewModel>() returns one object for each named registration, so an extra name means an extra view model for anyone who enumerates them. I keep the one value, spell the constant's name properly, and say in its documentation that the value is deliberately left alone. The correctly spelt literal therefore still fails as it does today, which is acceptable because nobody needs to type it any more.

The members become public const string rather than static readonly fields. Unity's Dependency attribute takes the name as an attribute argument, and C# accepts only compile-time constants there, so readonly fields would shut out constructor and property injection by name. The usual objection to public constants is that their values are copied into the assemblies that use them and go stale if the value changes later. That weighs little here, because these values must not change anyway. A WPF view can also reach a public constant through x:Static.

I put them on NavigationModule itself. It is the class that performs the registrations, it is already public, and a reader who wonders what a key stands for finds the matching RegisterType call in the same class. Every constant ends in Key. That keeps DatenschutzCommandKey clearly apart from the type DatenschutzCommand, which appears in the very same registration call, and it makes plain at the point of use that the value is a lookup name and not a view or a command. An enum would read well too, but the container wants strings, so each use would need a conversion, and the misspelt value would need a special mapping.

The registrations have to use the constants themselves. If I only declared them and left the literals in place, there would be two copies of each name, and they could drift apart without anyone noticing. With one source, a resolve through a constant and the registration it aims at cannot disagree. Only the name argument is touched in each call: "MainWindowContent" keeps its factory that resolves NavigationContainerViewModel, the command keeps its HierarchicalLifetimeManager, and the five directly mapped views stay without a lifetime manager, so each resolve still creates a new object.

Existing callers are not affected. The program's shell and its tests construct the module with a container and call Initialize, and neither the constructor nor that method changes its signature. Code that still passes a literal such as "AddRegister" reaches the same AddRegisterViewModel registration as before, because AddRegisterViewKey holds exactly that text. Callers can move over one at a time or not at all. An assembly without a reference to this module has to keep its literal, or gain the reference first, which I would check case by case.

Two pieces of documentation need attention. The explanation at the top says that named registrations let views and region behaviours be found by key, and it should now also say where the keys are. The class summary gets one sentence to the same effect, in German like the rest of it. The comment above the views remains true as it stands, so I leave it.

A test should pin the literal values, since they are the contract: LinkPropertiesViewKey must equal "NavigationModuleLinkProperiesView", and likewise for the other seven. Comparing a constant only with itself through a resolve would miss a well-meant spelling correction. Beyond that, after Initialize, container.IsRegistered<IViewModel>(key) should hold for each of the six view keys, with matching checks for ICommand and IRegionBehavior. Those checks do not construct any view model, so they need none of the services the view models probably depend on.

@@ -4,7 +4,8 @@
  * Hierarchical registrations give one instance per child container, so each company window has its
  * own navigation state, managers, command and events. Registrations with no lifetime manager
  * create a new object on every resolve. Named registrations let views and region behaviours be
- * found by key, so nothing here can be resolved before Initialize has run.
+ * found by key; the keys are public constants of NavigationModule, so that a lookup need not
+ * repeat the string. Nothing here can be resolved before Initialize has run.
  */
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Modularity;
@@ -23,9 +24,51 @@
     /// Das Prism-Modul der Navigation. Anwendungsweit gibt es ein CompaniesCmc und die Liste der zuletzt verwendeten
     /// Einträge; alles übrige gilt je Mandantenfenster: der Host gibt jedem Fenster einen Unterkontainer, in dem
     /// NavigationCmc, Navigationsbereich, Such- und Einfügeregeln und die Ereignisse einmal existieren.
+    /// Die Schlüssel der benannten Registrierungen stehen als öffentliche Konstanten an dieser Klasse.
     /// </summary>
     public class NavigationModule : IModule
     {
+        /// <summary>
+        /// Key of the ICommand registration for DatenschutzCommand.
+        /// </summary>
+        public const string DatenschutzCommandKey = "DatenschutzCommand";
+
+        /// <summary>
+        /// Key of the IViewModel that yields the window's NavigationContainerViewModel.
+        /// </summary>
+        public const string MainWindowContentKey = "MainWindowContent";
+
+        /// <summary>
+        /// Key of the IViewModel registration for SearchDocumentViewModel.
+        /// </summary>
+        public const string SearchViewKey = "NavigationModuleSearchView";
+
+        /// <summary>
+        /// Key of the IViewModel registration for ApplyFilterGroupsViewModel.
+        /// </summary>
+        public const string ApplyFilterGroupsViewKey = "NavigationModuleApplyFilterGroupsView";
+
+        /// <summary>
+        /// Key of the IViewModel registration for AddDocumentTemplateViewModel.
+        /// </summary>
+        public const string AddDocumentTemplateViewKey = "AddDocumentTemplate";
+
+        /// <summary>
+        /// Key of the IViewModel registration for AddRegisterViewModel.
+        /// </summary>
+        public const string AddRegisterViewKey = "AddRegister";
+
+        /// <summary>
+        /// Key of the IViewModel registration for LinkPropertiesViewModel. The value is misspelt
+        /// and must stay so, because existing lookups use exactly this string.
+        /// </summary>
+        public const string LinkPropertiesViewKey = "NavigationModuleLinkProperiesView";
+
+        /// <summary>
+        /// Key of the IRegionBehavior registration for RibbonWindowRegionBehavior.
+        /// </summary>
+        public const string RibbonWindowRegionKey = "RibbonWindowRegion";
+
         /// <summary>
         /// The container Prism injects into the module, into which every registration below is
         /// written.
@@ -52,7 +95,7 @@
             _Container.RegisterType<NavigationSearchManager>(new HierarchicalLifetimeManager());
             _Container.RegisterType<NavigationContainerViewModel, LegacyNavigationContainerViewModel>(new HierarchicalLifetimeManager());
             _Container.RegisterType<RecentUsedViewModel>(new HierarchicalLifetimeManager());
-            _Container.RegisterType<ICommand, DatenschutzCommand>("DatenschutzCommand", new HierarchicalLifetimeManager());
+            _Container.RegisterType<ICommand, DatenschutzCommand>(DatenschutzCommandKey, new HierarchicalLifetimeManager());
             // Each child container holds its own event instances, so subscribers in one company
             // window do not receive events published in another.
             _Container.RegisterType<FolderStructureChangedEvent>(new HierarchicalLifetimeManager());
@@ -73,17 +116,17 @@
             _Container.RegisterType<FilterGroupViewModelBase>(new InjectionFactory(c => new FilterGroupViewModel(c.Resolve<IServiceLocator>(), c.Resolve<INavigationCmc>(), null)));
 
             // Ansichten nach Schlüssel
-            _Container.RegisterType<IViewModel>("MainWindowContent", new InjectionFactory(c => c.Resolve<NavigationContainerViewModel>()));
+            _Container.RegisterType<IViewModel>(MainWindowContentKey, new InjectionFactory(c => c.Resolve<NavigationContainerViewModel>()));
             // These names are the keys used to look up the views, so a resolve must use exactly
             // the same string.
-            _Container.RegisterType<IViewModel, SearchDocumentViewModel>("NavigationModuleSearchView");
-            _Container.RegisterType<IViewModel, ApplyFilterGroupsViewModel>("NavigationModuleApplyFilterGroupsView");
-            _Container.RegisterType<IViewModel, AddDocumentTemplateViewModel>("AddDocumentTemplate");
-            _Container.RegisterType<IViewModel, AddRegisterViewModel>("AddRegister");
-            _Container.RegisterType<IViewModel, LinkPropertiesViewModel>("NavigationModuleLinkProperiesView");
+            _Container.RegisterType<IViewModel, SearchDocumentViewModel>(SearchViewKey);
+            _Container.RegisterType<IViewModel, ApplyFilterGroupsViewModel>(ApplyFilterGroupsViewKey);
+            _Container.RegisterType<IViewModel, AddDocumentTemplateViewModel>(AddDocumentTemplateViewKey);
+            _Container.RegisterType<IViewModel, AddRegisterViewModel>(AddRegisterViewKey);
+            _Container.RegisterType<IViewModel, LinkPropertiesViewModel>(LinkPropertiesViewKey);
 
             // Regionen
-            _Container.RegisterType<IRegionBehavior, RibbonWindowRegionBehavior>("RibbonWindowRegion");
+            _Container.RegisterType<IRegionBehavior, RibbonWindowRegionBehavior>(RibbonWindowRegionKey);
         }
     }
 }
